An import source opened without caching can be handed a view of a folder that belongs to a cached entry. When that entry leaves the cache, the folder is deleted even though the view is still being read. Nested archives have a similar problem: every one under a parent unpacks into the same "ProjectData" folder, so readers sharing a parent collide and one closing removes the other's files. An open view should keep its folder until it is disposed, with the temp folder going when the last user closes, and each nested unpack should have a separate folder.

When a caller does not ask for caching and a live cached entry exists for the path, the present code returns a new ImportSource over the same LocalPath with isTemp set to false. That protects one direction only. Disposing the view leaves the files alone, but nothing tells the cached entry that a view exists. The cached entry, if it was built from an archive, has isTemp true, and its Dispose goes straight to Directory.Delete on the shared folder.

The entry can be disposed at any moment relative to the view. The comment beside LockFromExpiration says that the removal callback disposes an unlocked source, and I know that the import/export provider both opens sources without asking for caching and calls ReleaseCachedImportSource. So one request can release a path while another is partway through reading it. Expiry is the quieter variant: a long import works on the view and probably never touches the cache again.

A concrete run shows it. Suppose "store/a.zip" is cached with its contents in C:\work\p1. Request one opens the path without caching and gets a view with LocalPath C:\work\p1 and isTemp false. Request two releases the path, the cached source is disposed, IsTemp is true, and C:\work\p1 is deleted. Request one still holds a source that was never disposed, yet its next read finds no folder.

The nested overload has the same flaw in a different form. It always unpacks into "ProjectData" under the parent's LocalPath. Two views of C:\work\p1 that both open "data.zip" get C:\work\p1\ProjectData as their extraction folder. The second unpack most likely fails because the files are already there, and whichever source is disposed first deletes the folder under the other.

The cause in both cases is that ownership of a folder is a boolean fixed when a source is constructed, while the folder really has a varying number of users. I therefore move the path, the temp flag and the deletion into a small ImportFolder class that counts its holders. It starts at one, for the source it is created with. TryHold adds one, Release subtracts one, and a temp folder is deleted when the count reaches zero.

With that in place, the first run goes differently. The cached source holds C:\work\p1 with a count of one, and the view raises it to two. Releasing the path disposes the cached source and brings the count to one, so nothing is deleted. When request one disposes its view, the count reaches zero and the folder goes. If the view closes first, the count falls from two to one and the cached entry keeps serving the folder as it does today.

I considered reusing the existing lock. Calling LockFromExpiration on a cached entry whenever a view is opened would stop the callback from deleting the folder, but then nobody would ever delete it, because the view is not temp. Copying the folder for each view would also isolate the readers, at the price of duplicating a whole import on disk for every open. Counting gives the same safety without either cost, and the lock can stay in its current role for newly built sources.

There is a narrow race between finding the entry and taking the hold. The entry may look healthy, and then be disposed before TryOpenView runs. TryHold refuses once the count is zero, because deletion may already have begun, and TryOpenView then returns null. The cached source sets its disposed flag before it releases its hold, so IsBroken is true by that point and the existing rebuild condition just below picks the case up. No retry loop is needed.

The count is changed under a lock, but the deletion itself runs outside it. That is safe because zero is final: no later TryHold can succeed, and each source releases only once. Keeping a recursive delete out of the lock means a competing open gets its refusal at once and does not wait for the disk. A failed delete is still logged with the same message and swallowed.

Releasing only once now matters more than it did. Today a second Dispose that slips past the check merely attempts another delete; with a count it would take away somebody else's hold. The plain test followed by an assignment is not enough if two threads dispose the same source, so I use Interlocked.Exchange on an integer flag and read it through Volatile.Read for IsDisposed. That is the reason for the System.Threading import.

Views that are never disposed deserve thought, since they would now keep a temp folder on disk. Callers already have that duty, though: the same call returns a source that owns its temp folder when the path is an archive with nothing usable in the cache, and the caller cannot tell which kind it received. It is still worth checking that the provider's callers dispose on every route. A caller that asks for caching still receives the cached instance itself, whose lifetime remains the cache's business.

For nested archives I give each extraction a folder named "ProjectData_" plus Path.GetRandomFileName. In the example, the two readers of "data.zip" get two different folders under C:\work\p1, and each removes only its own. This also matters for the counting: after a nested entry is released with a view open, its old folder survives for a while, and a fresh unpack into a fixed name would run into it. I prefer a suffix to a subfolder inside "ProjectData", which would leave an empty parent behind when the import directory is used in place.

Putting the suffix on every time, even when the plain name is free, avoids a check followed by a create that two readers could both pass. The random name is twelve characters, which is kinder to Windows path limits than a GUID. Anything that looks for a folder called exactly "ProjectData" would notice the change, so that name should be searched for in the rest of the program; consumers probably go through LocalPath, which carries the actual folder.

Tests should cache an archive, open a view, release the path, and check that the view's folder exists until the view is disposed and is gone afterwards. The reverse order should leave the folder with the cached entry, and disposing a view twice must not cost the entry its hold. A source over an existing directory must never delete it, however many views come and go. Finally, two nested sources opened from one parent should have different LocalPath values, and closing one should leave the other readable.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Caching;
 using WcfDataService.Code.ImportExport;
@@ -41,8 +42,9 @@
         }
         /// <summary>
         /// Resolves subPath inside an already open source. A zip found there is read from local
-        /// disk and extracted into a "ProjectData" folder under the parent's LocalPath, so deleting
-        /// a temp parent folder also removes this extraction.
+        /// disk and extracted under the parent's LocalPath, so deleting a temp parent folder also
+        /// removes this extraction. Several sources can be open on one parent folder, so each
+        /// extraction gets a "ProjectData_" folder of its own.
         /// </summary>
         public IImportSource GetImportSource(string subPath, IImportSource importSource, bool saveToCache = false)
         {
@@ -50,7 +52,9 @@
             if (importSource == null) throw new ArgumentNullException("importSource");
 
             var path = Path.Combine(importSource.LocalPath, subPath);
-            return GetImportSource(path, File.ReadAllBytes, () => Directory.CreateDirectory(Path.Combine(importSource.LocalPath, "ProjectData")).FullName,
+            return GetImportSource(path,
+                File.ReadAllBytes,
+                () => Directory.CreateDirectory(Path.Combine(importSource.LocalPath, "ProjectData_" + Path.GetRandomFileName())).FullName,
                 saveToCache);
         }
 
@@ -89,9 +93,15 @@
             // The key is the source path, which also becomes SourcePath of any source built here,
             // so Insert, Remove and ReleaseCachedImportSource all address the same entry.
             var result = HttpRuntime.Cache.Get(path) as ImportSource;
-            // Captured before result is replaced: true only when a usable cached source was found,
-            // which decides below whether the caller gets a view of it.
-            var isShared = result != null && !result.IsBroken;
+            if (!saveToCache && result != null && !result.IsBroken)
+            {
+                // Without caching, a live cached entry stays owned by the cache and the caller gets
+                // a view that holds the same folder, so the folder stays even if the entry goes
+                // first. The hold fails only when the entry has just been disposed; it counts as
+                // broken then, and a new source is built below.
+                var view = result.TryOpenView();
+                if (view != null) return view;
+            }
             if (result == null || result.IsBroken)
             {
                 if (Directory.Exists(path))
@@ -122,18 +132,11 @@
 
             }
 
-            // Without caching, a live cached entry stays owned by the cache and the caller gets a
-            // non-temp view of its folder. Otherwise any cached entry for this path is dropped, and
-            // the lock keeps the removal callback from disposing the source the caller is about to
-            // use. The caller then owns disposal.
+            // Without caching, result is newly built at this point. Any cached entry for this path
+            // is dropped, and the lock keeps the removal callback from disposing the source the
+            // caller is about to use. The caller then owns disposal.
             if (!saveToCache)
             {
-                if (isShared)
-                {
-                    // A new non-temp wrapper over the shared folder, so the caller can dispose it
-                    // without deleting files the cached entry still serves.
-                    return new ImportSource(result.SourcePath, result.LocalPath, false, Logger);
-                }
                 result.LockFromExpiration();
                 HttpRuntime.Cache.Remove(result.SourcePath);
             }
@@ -191,21 +194,28 @@
 
         private sealed class ImportSource : IImportSource
         {
+            private readonly ImportFolder _folder;
             private DirectoryInfo _localPathDirectory;
+            private int _isDisposed;
 
             public ImportSource(string sourcePath, string localPath, bool isTemp, ILog logger = null)
+                : this(sourcePath, new ImportFolder(localPath, isTemp, logger))
+            {
+            }
+
+            /// <summary>
+            /// Takes over one hold on the folder, which Dispose gives back.
+            /// </summary>
+            private ImportSource(string sourcePath, ImportFolder folder)
             {
                 if (string.IsNullOrEmpty(sourcePath)) throw new ArgumentNullException("sourcePath");
-                if (string.IsNullOrEmpty(localPath)) throw new ArgumentNullException("localPath");
 
                 SourcePath = sourcePath;
-                LocalPath = localPath;
-                IsTemp = isTemp;
-                Logger = logger;
+                _folder = folder;
             }
 
             public string SourcePath { get; }
-            public string LocalPath { get; }
+            public string LocalPath => _folder.LocalPath;
             public bool IsLockedFromExpiration { get; private set; }
             /// <summary>
             /// Checked on each cache hit, so a folder deleted outside this class forces a rebuild
@@ -213,9 +223,7 @@
             /// </summary>
             public bool IsBroken => IsDisposed || !Directory.Exists(LocalPath);
 
-            private bool IsTemp { get; }
-            private ILog Logger { get; }
-            private bool IsDisposed { get; set; }
+            private bool IsDisposed => Volatile.Read(ref _isDisposed) != 0;
 
             private DirectoryInfo LocalPathDirectory
             {
@@ -269,14 +277,71 @@
             }
 
             /// <summary>
-            /// Safe to call twice. IsDisposed is set before deleting, so the source counts as
-            /// broken even if deletion fails; delete errors are only logged.
+            /// Opens another source on the same folder, or returns null when the last holder has
+            /// already let go of it.
+            /// </summary>
+            public ImportSource TryOpenView()
+            {
+                return _folder.TryHold() ? new ImportSource(SourcePath, _folder) : null;
+            }
+
+            /// <summary>
+            /// Safe to call twice, even from two threads, so a source never gives back more than its
+            /// own hold. IsDisposed is set first, so the source counts as broken even if deletion
+            /// fails.
             /// </summary>
             public void Dispose()
             {
-                if (IsDisposed) return;
-
-                IsDisposed = true;
+                if (Interlocked.Exchange(ref _isDisposed, 1) != 0) return;
+
+                _folder.Release();
+            }
+        }
+
+        /// <summary>
+        /// A folder shared by all sources opened on it. It starts with one holder, the source it is
+        /// created for, and a temp folder is deleted when the last holder releases it.
+        /// </summary>
+        private sealed class ImportFolder
+        {
+            private readonly object _syncRoot = new object();
+            private int _holderCount = 1;
+
+            public ImportFolder(string localPath, bool isTemp, ILog logger)
+            {
+                if (string.IsNullOrEmpty(localPath)) throw new ArgumentNullException("localPath");
+
+                LocalPath = localPath;
+                IsTemp = isTemp;
+                Logger = logger;
+            }
+
+            public string LocalPath { get; }
+            private bool IsTemp { get; }
+            private ILog Logger { get; }
+
+            public bool TryHold()
+            {
+                lock (_syncRoot)
+                {
+                    if (_holderCount == 0) return false;
+
+                    _holderCount++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Deletes outside the lock: once the count is zero no new hold can succeed. Delete
+            /// errors are only logged.
+            /// </summary>
+            public void Release()
+            {
+                lock (_syncRoot)
+                {
+                    _holderCount--;
+                    if (_holderCount > 0) return;
+                }
                 if (!IsTemp) return;
                 try
                 {
